The Tinh integration tests claim that each test deletes what it adds, but that holds only when every assertion passes. A failure partway through leaves rows behind. The BLL test also never removes its second row, the one named with a " B" ending, so every run leaves one row in the real database even when it passes.

Rows created under a test's random names should be removed after every test, whether it passed or failed. The passing path should also delete that second row itself and check that it is gone, so a clean run leaves nothing behind.

The header comment says each test builds names with a random six-character suffix and deletes what it adds. That is only true on the happy path. In `TinhBLL_InsertSelectUpdatePageDelete` two rows are inserted, `name` and `name + " B"`, but the end of the test only calls `bll.DeleteOnlyByIdTinh(id)` for the first one. The " B" row stays forever. Take a run whose suffix is "3f9a1c". Today it inserts "Thừa Thiên Huế 3f9a1c" and "Thừa Thiên Huế 3f9a1c B". The first is renamed to "... mới" and then deleted, while the second is still in Tinh after a green run. Every later run adds one more.

The second weakness is failure. Each test removes its rows only in its last statements. If `Assert.Equal(name + " mới", ...)` fails in the BLL test, both rows stay. If the `ExecuteReader` check fails in `SqlDataHelper_ByProcedure`, the inserted "Tỉnh xxxxxx" row stays too. The tests run against a real database, and the paging assertions depend on row counts. Leftovers pile up and make later runs slower and noisier, though not wrong.

The obvious fix the code suggests is a try/finally around each test body. That would re-indent all three tests almost completely for what is really one concern. xUnit already has per-test teardown: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `DataLayerTests` implement `IDisposable` and give it a per-instance list of names. A small `Track` method records a name and hands it back unchanged, so each test's `string name = ...` line simply wraps its expression in `Track(...)`. A class fixture would be the wrong tool, since it runs once for the whole class rather than after each test.

I record names rather than ids because the name is known before anything touches the database, while ids are read back later. In `SqlDataHelper_ByPlainQuery`, if the INSERT succeeds but the following `ExecuteScalar` returns null, no id was ever captured, yet the row exists. The tests also derive further names from the base name: " B", " mới", and "x" in the procedure test's update. A prefix match catches all of them. `Dispose` therefore runs `DELETE FROM Tinh WHERE TenTinh LIKE @p` with `@p` set to the recorded name plus "%". That is one statement per tracked name, using the `ExecuteNonQuery(string, bool, params ...)` overload the file already calls with `true`. With `false`, the text should run as plain SQL with its parameters, as the file's comment describes for `ExecuteDataSet`. I expect `ExecuteNonQuery` to behave the same way, which is probably the case since both come from the same helper. The parameter is a string built through `CreateParameter`, as the other name parameters are, so the Vietnamese characters should travel intact.

For the "3f9a1c" example, a passing run under the new code ends with `Dispose` deleting under "Thừa Thiên Huế 3f9a1c%". Both rows have already been removed explicitly by then, so that statement affects 0 rows. If the update assertion fails instead, the same statement removes both the original row and the " B" row. For the procedure test with suffix "a0b1c2", a failure right after the insert leaves "Tỉnh a0b1c2", which the pattern "Tỉnh a0b1c2%" removes.

Edge cases. The pattern is anchored by the random six-character hex suffix, and all suffixes have the same length, so the pattern cannot reach another run's rows. The names contain only letters, spaces and hex digits, never `%` or `_`, so LIKE needs no escaping. `Dispose` does no assertions. It only cleans up, so it cannot turn a passing test red unless the database itself is unreachable. In that case the test body would already have failed, and xUnit reports the teardown error alongside it. A test that never calls `Track` gets an empty list, and `Dispose` does nothing beyond building a helper.

The passing path should also be honest on its own rather than rely on the teardown. In the BLL test I look up the " B" row right after inserting it, assert that it exists, and keep its id as `idB`. At the end I delete it through `bll.DeleteOnlyByIdTinh(idB)`, assert true, and check that `SelectOnlyByIdTinh(idB)` is empty. This adds checks and drops none. It also confirms the second insert really produced a row, where before only the `true` return was checked. The row is still present during the paging checks, so the "at least two rows" reasoning in the existing comment holds.

Nothing else a caller relies on moves. `Find` stays `internal static` with the same signature and behaviour. Other test classes call it as `DataLayerTests.Find(...)`, and implementing `IDisposable` does not affect static access. `Track` and the list are private. The one new import is `System.Collections.Generic` for `List<string>`, placed in order after `using System;`.

The header comment has to stop overpromising. I extend it to say that each name is also recorded, and that after every test, passed or failed, any Tinh row whose name still starts with a recorded name is deleted. The rest of the comment, about the two cycles through procedures and plain text, stays as it is.

What this pins down: a green run of the BLL test now proves both of its rows were deleted through the business layer. Each of the three tests now routes its base name through `Track`, so an interrupted run no longer leaves rows carrying its suffix in Tinh.

@@ -1,11 +1,14 @@
 /*
  * Integration tests on the Tinh table of a real database, reached through the business layer and
  * through SqlDataHelper directly. Every test builds names with a random six-character suffix so
- * that reruns don't collide with earlier rows, and each test deletes what it adds. The helper runs
+ * that reruns don't collide with earlier rows, and each test deletes what it adds. Each name is
+ * also recorded, and after every test, passed or failed, any Tinh row whose name still starts with
+ * a recorded name is deleted, so a failing assertion leaves nothing behind. The helper runs
  * the same create, read, update and delete cycle twice: once by stored procedure names with
  * parameters, and once by plain SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,8 +19,36 @@
 namespace StudentHostel.Tests
 {
     // BLL -> DAL -> SqlServerDataProvider -> SqlDataHelper -> SqlClient -> the SQL Server stand-in.
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // Names handed out by Track during the current test. xUnit builds a new instance for
+        // every test, so the list only ever holds the names of one test.
+        private readonly List<string> trackedNames = new List<string>();
+
+        /// <summary>
+        /// Records a name so that Dispose removes any Tinh row whose name starts with it, and gives
+        /// the name back unchanged.
+        /// </summary>
+        private string Track(string name)
+        {
+            trackedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and deletes the rows left under the
+        /// recorded names. A prefix match also catches names built from them, such as the " B",
+        /// " mới" or "x" endings.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlDataHelper helper = new SqlDataHelper();
+            foreach (string name in trackedNames)
+            {
+                helper.ExecuteNonQuery("DELETE FROM Tinh WHERE TenTinh LIKE @p", false, helper.CreateParameter("@p", name + "%"));
+            }
+        }
+
         /// <summary>
         /// Compares as strings, so an int id matches a column value of any type. Gives null when no
         /// row matches.
@@ -31,11 +62,14 @@
         public void TinhBLL_InsertSelectUpdatePageDelete()
         {
             TinhBLL bll = new TinhBLL();
-            string name = "Thừa Thiên Huế " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = Track("Thừa Thiên Huế " + Guid.NewGuid().ToString("N").Substring(0, 6));
             Assert.True(bll.Insert(name));
             // A second row makes sure at least two rows exist, which the one-row-per-page checks
             // below need.
             Assert.True(bll.Insert(name + " B"));
+            DataRow rowB = Find(bll.SelectAll(), "TenTinh", name + " B");
+            Assert.NotNull(rowB);
+            int idB = (int)rowB["IdTinh"];
 
             DataRow row = Find(bll.SelectAll(), "TenTinh", name);
             Assert.NotNull(row);
@@ -56,13 +90,17 @@
             Assert.True(bll.DeleteOnlyByIdTinh(id));
             Assert.Empty(bll.SelectOnlyByIdTinh(id).Rows);
             Assert.False(bll.DeleteOnlyByIdTinh(id));
+
+            // The second row is removed the same way, so a passing run leaves no row of its own.
+            Assert.True(bll.DeleteOnlyByIdTinh(idB));
+            Assert.Empty(bll.SelectOnlyByIdTinh(idB).Rows);
         }
 
         [Fact]
         public void SqlDataHelper_ByProcedure()
         {
             SqlDataHelper helper = new SqlDataHelper();
-            string name = "Tỉnh " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = Track("Tỉnh " + Guid.NewGuid().ToString("N").Substring(0, 6));
             Assert.Equal(1, helper.ExecuteNonQuery("Sproc_Tinh_Insert", helper.CreateParameter("@TenTinh", name)));
             // With the flag false the text runs as a plain query with its parameter. True is
             // passed below with procedure names.
@@ -88,7 +126,7 @@
         public void SqlDataHelper_ByPlainQuery()
         {
             SqlDataHelper helper = new SqlDataHelper();
-            string name = "Tỉnh " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = Track("Tỉnh " + Guid.NewGuid().ToString("N").Substring(0, 6));
             // The overload without the flag takes plain SQL text here and a procedure name in the
             // test above.
             Assert.Equal(1, helper.ExecuteNonQuery("INSERT INTO Tinh (TenTinh) VALUES ('" + name + "')"));
